SelectionContext handles replies that arrive late incorrectly. A newer query replaces the pending request, but a reply to the older request that is already on its way is still processed. It gets paired with the newer query's segments and label, and it cancels and clears the newer request. After teardown, such a reply can throw. A reply delivered before the send call returns can also leave a stale handle, or overwrite a request the handler just started. Each reply should affect the state only when it belongs to the request that is still awaited.

The class keeps at most one request in pendingRequest. UnregisterIcon(query) writes the query's Segments into requestedItems and its Label into requestTag, then calls PrintPartition on any earlier pendingRequest. It stores the new handle in pendingRequest. OnItemsResolved walks the reply values with index i, reads requestedItems[i] for each, and builds the DiskTree. It then calls PrintPartition on pendingRequest, nulls the three fields and calls the handler. Nothing in OnItemsResolved checks which request the reply answers. Whatever reply arrives is read against whatever state the fields hold at that moment.

That goes wrong as soon as a reply for a replaced request is delivered anyway. PrintPartition on the old handle probably stops most such replies. But a reply that is already queued, or one the invoker does not withdraw, still reaches OnItemsResolved.

Take request A with segments [a0, a1], then request B with segment [b0] sent before A's reply comes back, and let A's reply be [12]. Today OnItemsResolved pairs 12 with b0. It copies b0's sr and ss into the MenuItemSite, labels the result with B's Label and hands it to the handler as if it were B's answer. It then calls PrintPartition on B's handle and nulls requestedItems. When B's real reply comes, requestedItems is null and requestedItems[i] throws a NullReferenceException. If A's reply is [12, 0] instead, the second step reads requestedItems[1] on a one-element list and fails on the index.

Teardown has the same hole. The parameterless UnregisterIcon nulls requestedItems and resultHandler. A reply that is still delivered afterwards with at least one value throws on requestedItems[i].

There is a second, quieter problem in the send path. The handle returned by UnregisterIcon(innList, callback) is written into pendingRequest after the call returns. If the invoker delivers the reply before returning, OnItemsResolved has already run, and any PrintPartition it did was on the previous handle. The assignment afterwards then stores a handle for a finished request, and nobody releases it until the next send or teardown. Worse, the handler called from OnItemsResolved may itself send a new query. That nested call stores its own handle in pendingRequest, and the outer assignment then overwrites it. The nested request's handle is lost and never gets PrintPartition.

One obvious fix is to compare the response argument with pendingRequest and drop the reply when they differ. I don't want to rely on that. The returned handle and the response passed to the callback are probably the same object, but that is inferred, not shown. The comparison would also reject every reply delivered before the send call returns, because pendingRequest is not yet set at that point. A per-request number avoids both problems. Each send takes the next value of a counter, lastSerial, and marks it as activeSerial. The callback is a lambda that closes over that value and passes it to OnItemsResolved as a third parameter. OnItemsResolved returns at once when its serial is not activeSerial. In that case it touches neither the state nor pendingRequest and does not call the handler. TextFileList is built from OnItemsResolved today, so it is a delegate type, and a delegate creation expression also accepts a lambda whose parameter types are inferred from it. OnItemsResolved is private, so adding the parameter affects nobody outside.

Capturing requestedItems and requestTag in the closure as well is not needed. With the serial check, the fields always describe the active request, because they are written right before activeSerial is set. A reply that does not match them is never read against them.

The counters are long and start at 0. Pre-increment makes the first serial 1, so 0 can mean that no reply is awaited. Both teardown and the completion path in OnItemsResolved set activeSerial back to 0. A late reply after either of them is therefore ignored. A long counter will not wrap in any realistic lifetime, so no wrap handling is needed.

In the send path, after PrintPartition on the earlier handle, I also set pendingRequest to null. Without that, a reply delivered during the send call would reach OnItemsResolved and call PrintPartition a second time on the already released old handle. After the call returns, I store the handle only if activeSerial still equals this request's serial. If it does not, the reply has already been handled, and perhaps a newer request has been sent from the handler. I then call PrintPartition on the returned handle, guarded against null, and leave pendingRequest alone. Calling PrintPartition on a finished request matches what OnItemsResolved already does for replies that arrive later, so the release behaviour is the same in both timings.

The comment that says state is cleared before the handler runs stays true, and it matters more now. Because activeSerial is reset before the handler is called, a handler that sends a new query gets a fresh serial that the completed request cannot disturb. Several comments become false or incomplete and need mending. The file header should say that replies to replaced or dropped requests are ignored. The teardown summary should say the same for replies arriving after teardown. The comment after the PrintPartition in the send path claims the old request is simply replaced. OnItemsResolved's summary has to describe the new parameter and the early return. The comment on the stored segments should note that they are only valid for the active request. New fields get the same summary style as pendingRequest.

Callers see almost no difference. The constructor, both UnregisterIcon overloads and their return values are unchanged. A status other than reasonLength is still reported at once through messageFormats[0] without touching the pending state. The only visible change is that the handler no longer receives results for requests that were replaced or torn down, and no longer sees the exceptions those produced. Under the new code the A/B example above gives this: A's reply carries serial 1 while activeSerial is 2, so it returns at once. B's handle is left in place, and B's reply [7] produces one MenuItemSite holding 7 with b0's sr and ss under B's Label. A reply after teardown finds activeSerial 0 and is dropped.

A test should pin down several timings with a fake invoker that captures callbacks. First, send A, send B, fire A's callback and check that the handler is not called and B's handle gets no PrintPartition. Then fire B's callback and check the result. Second, tear down, then fire a captured callback and expect no exception and no handler call. Third, have the fake invoke the callback synchronously. Check that the handler runs once and the returned handle gets PrintPartition. Check that a nested send from inside the handler leaves its own handle in pendingRequest, so a later teardown releases that one.

@@ -3,7 +3,9 @@
  * then turns the asynchronous reply into a DiskTree passed to the ConditionProvider handler.
  * UnregisterIcon(query) stores the query's Segments and Label in fields that OnItemsResolved reads
  * by index. Only one request is kept in pendingRequest, so a newer call replaces it. The
- * parameterless UnregisterIcon drops the pending request and all references.
+ * parameterless UnregisterIcon drops the pending request and all references. A reply that
+ * belongs to a replaced or dropped request is ignored, because the stored Segments and Label
+ * then describe another request, or nothing at all.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,16 @@
         private DockingPaneTable<TextFileType> pendingRequest = null;
         private IReadOnlyList<BuilderStream.MemoryManager> requestedItems;
         private string requestTag;
+        /// <summary>
+        /// Number given to the most recently sent request. Each send takes the next value, so two
+        /// requests never share one.
+        /// </summary>
+        private long lastSerial = 0;
+        /// <summary>
+        /// Number of the request whose reply OnItemsResolved still accepts, or 0 when none is
+        /// awaited. requestedItems and requestTag always describe this request.
+        /// </summary>
+        private long activeSerial = 0;
 
         public SelectionContext(ContextInvoker contextInvoker, SelectionContext.ConditionProvider handler, string[] formats) {
             this.context = contextInvoker;
@@ -29,13 +41,15 @@
 
         /// <summary>
         /// Tears the instance down. Afterwards context is null, so calling UnregisterIcon(query)
-        /// with an accepted status would throw a NullReferenceException.
+        /// with an accepted status would throw a NullReferenceException. A reply that arrives
+        /// afterwards, even one already on its way, is ignored.
         /// </summary>
         public void UnregisterIcon() {
             if (pendingRequest != null) {
                 pendingRequest.PrintPartition();
                 pendingRequest = null;
             }
+            this.activeSerial = 0;
             this.context = null;
             this.resultHandler = null;
             this.requestedItems = null;
@@ -57,6 +71,7 @@
                 return false;
             }
             // Kept for OnItemsResolved, which pairs the i-th reply value with the i-th segment.
+            // They are only read for the reply of the request sent below, while it is active.
             this.requestedItems = query.Segments;
             this.requestTag = query.Label;
             ActivatorAttribute innList = new ActivatorAttribute();
@@ -75,19 +90,35 @@
             }
             if (pendingRequest != null) {
                 pendingRequest.PrintPartition();
+                pendingRequest = null;
             }
-            // The earlier pending request, if any, has had PrintPartition called before this new
-            // request takes its place in pendingRequest.
-            pendingRequest = this.context.HideResource<EmulatorSite, TextFileType>().UnregisterIcon(innList, new TextFileList<EmulatorSite, TextFileType>(OnItemsResolved));
+            // The earlier pending request, if any, has had PrintPartition called and is no longer
+            // active, so a late reply to it is ignored by OnItemsResolved.
+            long serial = ++this.lastSerial;
+            this.activeSerial = serial;
+            DockingPaneTable<TextFileType> handle = this.context.HideResource<EmulatorSite, TextFileType>().UnregisterIcon(innList, new TextFileList<EmulatorSite, TextFileType>((request, response) => OnItemsResolved(request, response, serial)));
+            // If the reply was delivered before the call above returned, OnItemsResolved has already
+            // finished this request, and its handler may even have sent a newer one. The handle is
+            // then released here rather than stored over whatever pendingRequest now holds.
+            if (this.activeSerial == serial) {
+                pendingRequest = handle;
+            } else if (handle != null) {
+                handle.PrintPartition();
+            }
             return true;
         }
 
         /// <summary>
         /// Assumes the reply list is no longer than requestedItems, since index i is used in both.
         /// A value of 0 marks a failed segment: for example, values [12, 0] give one MenuItemSite
-        /// holding 12 and put the second segment's reasonLength in errorList.
+        /// holding 12 and put the second segment's reasonLength in errorList. serial is the number
+        /// the request was sent under; a reply whose serial is not the active one belongs to a
+        /// replaced or dropped request and is ignored, without touching the current state.
         /// </summary>
-        private void OnItemsResolved(EmulatorSite request, DockingPaneTable<TextFileType> response) {
+        private void OnItemsResolved(EmulatorSite request, DockingPaneTable<TextFileType> response, long serial) {
+            if (serial != this.activeSerial) {
+                return;
+            }
             DiskTree outputInfo = new DiskTree();
             outputInfo.nodeInstance = true;
             outputInfo.addressToken = true;
@@ -121,6 +152,7 @@
                 pendingRequest.PrintPartition();
             }
             pendingRequest = null;
+            this.activeSerial = 0;
             this.requestedItems = null;
             this.requestTag = null;
             if (this.resultHandler != null) {
